When a project file exists but cannot be read, opening the project silently gives an empty list, and the next save can replace the damaged file for good. Keep a copy of such a file in the project folder so its contents can still be recovered. Loading should otherwise behave as it does now.

LoadProjectFile answers null in three different situations: the file is missing, deserializing throws, or the stored object is not a T. GetProjectData turns each of these into an empty list. The system LED panel list is read separately as JSON, but it ends the same way: an empty catch leaves it null and a new collection takes its place. For a missing file that is right. For a damaged one, the program carries on with an empty family, and saveProjectAllData, which the main form and the project detail form call, then probably writes that empty list under the same name. The only remaining bytes of the configuration would be lost without a word.

The moment to act is the load, because only there is it known that a file existed and gave nothing. Refusing to save would be the other way, but it would need state carried between load and save and would block legitimate work. Copying the file aside leaves the null result and the empty lists exactly as callers get them today. I copy rather than move, so a file that was only briefly locked stays where it is.

Take a Dimmers.dat cut off halfway. At present Deserialize throws, null comes back and myDimmers is empty. Afterwards myDimmers is still empty, but Dimmers.dat.bad holds the same bytes. With no Dimmers.dat at all, the early return still applies and no copy appears. An empty GloableSysLedPanelList.dat deserializes to null without throwing, so I test the result there instead of relying on the catch.

The copy has to run after the stream is closed, so it sits below the try block. A later damaged file replaces the older copy, which keeps the folder from filling up, and a failed copy is swallowed so that loading never breaks over it. Tests should pin down the identical bytes, the empty list and the absence of a copy for missing or healthy files. It still has to be checked whether anything goes through the project folder by wildcard and would trip over the extra name.

@@ -31,12 +31,29 @@
                 using (FileStream fStream = new FileStream(filePath, FileMode.Open))
                 {
                     BinaryFormatter bFormatter = new BinaryFormatter();
-                    return bFormatter.Deserialize(fStream) as T;
+                    T data = bFormatter.Deserialize(fStream) as T;
+                    if (data != null) return data;
                 }
             }
             catch
             {
-                return null;
+            }
+            KeepUnreadableFile(filePath);
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a project file that gave no data to the same name with .bad added, so that a
+        /// later save does not destroy its contents. An older copy is replaced.
+        /// </summary>
+        private static void KeepUnreadableFile(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, filePath + ".bad", true);
+            }
+            catch
+            {
             }
         }
 
@@ -60,7 +77,7 @@
         /// 读取工程数据: the configured devices of each family (Dimmers.dat, Relays.dat ...) of the
         /// current project. With blWithLists the project lists (List.dat, OFFlineData.dat,
         /// ZoneList.dat, GloableSceneList.dat, GloableSysLedPanelList.dat) are read as well.
-        /// A missing file gives an empty list.
+        /// A missing file gives an empty list; so does an unreadable one, of which a .bad copy is kept.
         /// </summary>
         public static void GetProjectData(bool blWithLists)
         {
@@ -91,6 +108,7 @@
                 catch
                 {
                 }
+                if (CsConst.myGloableSysLedPanelList == null) KeepUnreadableFile(filePath);
             }
             if (CsConst.myGloableSysLedPanelList == null) CsConst.myGloableSysLedPanelList = new ObservableCollection<GloableSysLedPanelList>();
         }
